The sketch plan import panel lists every sketch the server sends, and the only ways to shorten that list are the user dropdown and the Recent toggle. With many sketches, finding one by name means scrolling through all of them. Let the user type part of a name and see only the matching sketches, ignoring case and word order, without a server round trip. The sketch currently chosen for import must stay in view whatever is typed, and a search that matches nothing should say so. Panel layouts without a search box must behave as they do now.

The panel builds one entry per sketch name each time a server reply comes in. UpdateMenu destroys the old entries, makes a fresh prefab instance for every name, and gives each its index, the shared toggle group and SketchPlanSelected as callback. Nothing between the reply and the screen lets the user narrow that set. The user dropdown and the Recent toggle do change the list, but only by posting the parameter back and redrawing the whole panel, and neither looks at a sketch's name.

The need is therefore a view-side one. The names are already on the client in sketchList.listText, and the entries built from them are held in spResults. Finding a sketch by part of its name needs no new data, so I want the filter to work only on what is already there. The posted parameter stays as it is, because adding a search field to it would alter what the server receives for something the panel can decide alone.

There are two ways to hide entries. One is to rebuild the list with only the matching names; the other is to keep every entry and switch its GameObject on or off. I prefer the second. Rebuilding on each keystroke would throw away the toggle state of the chosen entry, while selectedIndex would still point at it, so the panel would look unselected and yet import something. Switching entries on and off also leaves each one with the index it was created with, which is what SketchPlanSelected stores.

The chosen sketch is the delicate case. If an entry that is switched on gets hidden, Unity takes its toggle out of the group while it is inactive. The user could then pick another sketch, clear the text, and have the old toggle rejoin the group still on, which switches the new one off. Keeping the entry at selectedIndex in view whatever the text says avoids this, and it also means the user never starts an import of a sketch that the filter has hidden.

That rule has one small consequence I accept. If the chosen sketch does not match the text and the user then picks another one, the previous entry stays in view until the text changes or the list is redrawn. I could filter again from SketchPlanSelected, but that would deactivate entries while the toggle group may still be handling the click, and the list would move under the pointer. A leftover row is the lesser annoyance.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain substring test would be shorter, but it would make the user remember word order. Text that is blank or only spaces gives no words, so every name matches and the full list comes back.

Take a reply with three names: "North Yard Crane", "South Yard Lift" and "North Gate", at indexes 0, 1 and 2, with selectedIndex at -1. Today all three are on screen and nothing can reduce them. With the filter, typing "yard north" leaves only index 0, since "South Yard Lift" lacks "north" and "North Gate" lacks "yard". Choosing that row still records 0. If selectedIndex were 1 before typing, "South Yard Lift" would stay on screen beside it.

Now type "tower" against the same names. No name matches, and with nothing chosen the list goes empty, which looks just like a user who has no sketches. So I want an optional object that appears only when there are entries and none of them match. I count matches rather than visible rows, because the chosen sketch may still be on screen although the search found nothing. An empty list from the server does not raise the message, as the text is not the reason for it.

The filter pairs spResults[i] with listText[i], so positions must agree. UpdateMenu hands spResults to Utilities.DestroyObjectsInList before refilling it. That helper probably empties the list too, but the pairing should not rest on my guess, so I clear the list explicitly straight afterwards. If it is already empty, that costs nothing. The loop is bounded by spResults.Count, so typing before the first reply touches neither the names nor the index.

A redraw has to respect text that is already in the box: someone who types "yard" and then changes the Recent toggle expects the new list to be narrowed as well. I apply the filter at the end of UpdateMenu, after ApplyColors. The theming call may well skip inactive objects, and an entry hidden before it could later appear in the wrong colours. Running the filter last means each new entry is still active when the theme is applied.

The box itself is a serialized TMP_InputField, and the no-match object a serialized GameObject, both optional. The panel prefab has to be given them before anyone sees the feature, and that wiring happens in the Unity editor. Until then the listener is not attached and the filter returns at once, so existing layouts keep showing every sketch. I listen to onValueChanged rather than to the end of editing, because the work is local and the list should follow the typing. Unlike the handler for the user dropdown, this one must not call SendServerUpdates.

A test should pin down the three-name example, including the mixed case and reversed word order, and check that blank text restores all the entries. It should check that a row chosen under a filter records its original index, that the chosen sketch stays active when it does not match, and that the no-match object stays off for an empty server list. One more case should redraw the panel with text already in the box, and another should run it with neither optional object assigned.

@@ -4,7 +4,8 @@
  * import-settings URI, and ReceiveProgressData turns each JSON reply into an ImportSketchParameter
  * that UpdateMenu pushes into the bound properties and a rebuilt list of sketch entries. Changing
  * the user dropdown or the Recent toggle posts the current parameter back, and the reply redraws
- * the panel. StartImport checks that at least one item and a sketch are selected, then posts to
+ * the panel. An optional filter box narrows the sketch entries by name without a server call.
+ * StartImport checks that at least one item and a sketch are selected, then posts to
  * the import URI. The waitingForImport flag makes RequestServerUpdate skip one GET after an import
  * starts.
  */
@@ -121,6 +122,16 @@
     [SerializeField] private GameObject sketchpadPrefab;
     [SerializeField] private Transform sketchpadPlanContainer;
     [SerializeField] private ToggleGroup toggleGroup;
+    /// <summary>
+    /// Optional text box that narrows the sketch list by name; left unassigned, every sketch is
+    /// listed.
+    /// </summary>
+    [Header( "Sketch Filter (optional)" )]
+    [SerializeField] private TMP_InputField sketchFilterField;
+    /// <summary>
+    /// Optional object shown while the filter matches none of the listed sketches.
+    /// </summary>
+    [SerializeField] private GameObject noSketchMatches;
     public override void InitInspectors() 
     {
         base.InitInspectors();
@@ -220,6 +231,9 @@
 
         //sketchList
         Utilities.DestroyObjectsInList(spResults);
+        // ApplySketchFilter pairs entries with sketch names by position, so the list has to
+        // start empty.
+        spResults.Clear();
         // Entries from the previous update are destroyed first, then one prefab instance is made
         // per sketch name and given its index, the shared toggle group and SketchPlanSelected as
         // callback; three names give entries 0, 1 and 2.
@@ -233,9 +247,12 @@
         //Change the colors to match the selected theme
         IXTELIXSceneManager.Instance.ActiveDialog.m_RTEAppearance.ApplyColors();
 
-    }
-    /// <summary>
-    /// Holds the instantiated sketch entries so the next UpdateMenu can destroy them before
+        // Filtering comes last, so every new entry is still active while the theme is applied.
+        ApplySketchFilter();
+    }
+    /// <summary>
+    /// Holds the instantiated sketch entries, in the order of the server's list, so that
+    /// ApplySketchFilter can show or hide them and the next UpdateMenu can destroy them before
     /// rebuilding.
     /// </summary>
     private List<GameObject> spResults = new List<GameObject>();
@@ -275,6 +292,50 @@
     private void SketchPlanSelected(int index, string name)
     {
         PanelParameter.sketchList.selectedIndex = index;
+    }
+    /// <summary>
+    /// Shows the entries whose name matches the filter box and hides the rest. The entry at
+    /// selectedIndex stays in view even without a match, so the filter never hides the sketch that
+    /// StartImport would post. Entries keep their index, and nothing is sent to the server.
+    /// </summary>
+    private void ApplySketchFilter()
+    {
+        if(sketchFilterField == null)
+        {
+            return;
+        }
+
+        // A null separator splits on whitespace; blank text gives no words and matches every name.
+        string[] filterWords = sketchFilterField.text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        int matchCount = 0;
+        for(int i = 0; i < spResults.Count; i++)
+        {
+            bool isMatch = MatchesSketchFilter( PanelParameter.sketchList.listText[i], filterWords );
+            if(isMatch == true)
+            {
+                matchCount++;
+            }
+            spResults[i].SetActive( isMatch || i == PanelParameter.sketchList.selectedIndex );
+        }
+
+        if(noSketchMatches != null)
+        {
+            noSketchMatches.SetActive( spResults.Count > 0 && matchCount == 0 );
+        }
+    }
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesSketchFilter(string sketchName, string[] filterWords)
+    {
+        foreach(string word in filterWords)
+        {
+            if(sketchName.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override void RequestServerUpdate()
     {
@@ -334,6 +395,12 @@
         //Add Enum events
         BHPropertyUtil.OnEndEditListenerToEnumField( m_UserNameDropDown.transform, OnUserNameDropDownChanged );
         
+        //Add Filter events
+        if(sketchFilterField != null)
+        {
+            sketchFilterField.onValueChanged.AddListener( OnSketchFilterChanged );
+        }
+
         //Add Bool events
         BHPropertyUtil.OnEndEditListenerToToggle( m_RecentSketchpadPlans.transform, OnRecentSketchpadPlansChanged );    
         BHPropertyUtil.OnEndEditListenerToToggle( m_AllSketchpadPlans.transform, OnAllSketchpadPlansChanged );  
@@ -343,6 +410,10 @@
         BHPropertyUtil.OnEndEditListenerToToggle( m_LoadLocation.transform, OnLoadLocationChanged );  
         BHPropertyUtil.OnEndEditListenerToToggle( m_LoadDimensions.transform, OnLoadDimensionsChanged );  
     } 
+    private void OnSketchFilterChanged(string filterText)
+    {
+        ApplySketchFilter();
+    }
     private void OnUserNameDropDownChanged ()
     {
         SendServerUpdates();
